Exceptions that come out of tasks arrive as an AggregateException, and the display helpers handle that poorly. GetErrorMessage prints only the first of the failures the aggregate holds, so the user never learns about the others. WrapFrameworkException checks only the aggregate itself, so a lost agent connection inside one is not recognised.

The error text should list every held failure, each one level below the aggregate's message and followed by its own inner exceptions. An aggregate that comes down to one failure should be treated as that failure, even when it has no mapping. Everything else should behave as today.

GetErrorMessage walks a single path. It writes the current message behind a run of tabs, moves to exception.InnerException, and stops at null. That fits an ordinary exception, which has at most one inner exception. An AggregateException can hold many, in InnerExceptions, and its InnerException property is only the first of them. So the loop never fails on an aggregate; it quietly drops everything after the first failure, which is worse for someone trying to understand what went wrong.

WrapFrameworkException has a related blind spot. It decides by type, with tests such as e is CommunicationException || e is SocketException. An aggregate is neither, whatever it contains, so it falls through to the final return and comes back as it went in. Whoever shows the result then probably displays the generic aggregate text instead of the message meant for a connection problem.

Take an aggregate with the message "Sync failed" holding "A" and "B", where "B" has an inner "C". On .NET Framework the present loop gives "Sync failed", then a tab and "A", and ends there. With the new walk the same two lines come first, followed by a tab and "B", then two tabs and "C". For a plain chain of "A" with inner "B", both versions give "A" and then a tab and "B".

The text needs a walk that can branch, so I move the loop into a private helper, AppendMessages, which takes the builder, the exception and the starting indent. It still loops along InnerException for ordinary exceptions, and it calls itself only for the members of an aggregate. After those calls it returns, because following InnerException as well would print the first failure a second time. Keeping the loop for the plain case means the recursion goes only as deep as aggregates are nested.

I considered calling Flatten before printing. That would drop the messages of nested aggregates and pull their members up to a shallower indent, so an aggregate inside an aggregate would read differently from today. Walking InnerExceptions directly leaves the existing lines where they are and only adds the missing ones after them. An aggregate with one member therefore prints exactly what it prints now, one with no members prints only its own message, and a null exception still yields an empty string.

For the mapping, Flatten is the right tool, because there the nesting carries no meaning. If exactly one failure remains after flattening, I pass it through WrapFrameworkException again. That reuses the existing type checks instead of repeating them for wrapped exceptions. The second call cannot meet another aggregate, since Flatten has already opened them all, so it goes one step deep. As an example, an aggregate holding one CommunicationException comes back unchanged at present; with the new branch the inner exception reaches the agent-connection check like one thrown directly.

With several failures there is no honest single answer. Picking the first would repeat the very loss I am removing from the text, and merging them into one application exception would need rules nobody has asked for. Such an aggregate is still returned as it is, and GetErrorMessage can then list all of it. The two changes support each other here, and the comment above the last return should say so.

One result does change for callers beyond the mapped types. A lone failure with no mapping, say an InvalidOperationException, now comes back itself instead of inside its aggregate. I think that is what a caller wants from a method that unwraps for display, and the inner exception carries its own stack trace. The aggregate's own message is lost in that case, which is a fair price, since it is usually generic. Any code that tests the result for AggregateException still has to be checked, though I doubt there is any.

Tests should pin down the text for an aggregate of two failures where the second has an inner exception, including the tabs and the trailing newline, and for a nested aggregate. They should also confirm that a plain chain is unaffected. For the mapping, I would cover a single CommunicationException inside one and inside two aggregates, a single fault that must come back as the same instance, a single unmapped exception, and an aggregate of two failures that must come back as the same aggregate.

@@ -1,6 +1,7 @@
 /*
- * Prepares exceptions for display. It flattens an inner-exception chain into indented text, and it
- * maps framework exceptions to application ones by type.
+ * Prepares exceptions for display. It flattens a tree of inner exceptions into indented text, and it
+ * maps framework exceptions to application ones by type, looking through an aggregate that comes
+ * down to a single failure.
  */
 using System;
 using System.Data.Entity.Core;
@@ -19,19 +20,14 @@
         /// <summary>
         /// Example: an outer exception "A" with inner "B" gives "A", then a tab and "B", one extra
         /// tab per nesting level, and every line ends with a newline, the last included.
+        /// An aggregate exception lists every exception it holds, all one level below its own
+        /// message and each followed by its own inner exceptions.
         /// </summary>
         public static string GetErrorMessage(this Exception exception)
         {
             StringBuilder message = new StringBuilder();
 
-            int indents = 0;
-            while (exception != null)
-            {
-                message.AppendLine(new string('\t', indents) + exception.Message);
-
-                exception = exception.InnerException;
-                indents++;
-            }
+            AppendMessages(message, exception, 0);
 
             return message.ToString();
         }
@@ -44,6 +40,18 @@
             {
                 //This is exception thrown from the agent
                 return e;
+            }
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // Occurs if the work ran in a task. A single failure, however deeply nested in
+                // aggregates, is treated as if it had been thrown directly.
+                AggregateException flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    return flattened.InnerExceptions[0].WrapFrameworkException();
+                }
             }
 
             if (e is CommunicationException || e is SocketException)
@@ -69,8 +77,36 @@
                 return RepositoryException.Wrap(e);
             }
 
-            // Any other exception is returned as it is.
+            // Any other exception is returned as it is, and so is an aggregate of several failures;
+            // GetErrorMessage lists them all.
             return e;
+        }
+
+        /// <summary>
+        /// Appends the message of the exception and of everything below it, starting at the given
+        /// indentation.
+        /// </summary>
+        private static void AppendMessages(StringBuilder message, Exception exception, int indents)
+        {
+            while (exception != null)
+            {
+                message.AppendLine(new string('\t', indents) + exception.Message);
+                indents++;
+
+                AggregateException aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        AppendMessages(message, inner, indents);
+                    }
+
+                    // InnerException is the first of InnerExceptions, so it is already written.
+                    return;
+                }
+
+                exception = exception.InnerException;
+            }
         }
     }
 }
